A product list tag can only list products from the channel, brand and sort category that the page template carries. A sidebar on a channel page cannot show another channel's products, and it cannot drop the channel filter either. The tag should accept its own channelId, brandID and sortID attributes, and each one given should win over the template's value. A tag that points at another channel must not overwrite the page's channelname. Tags that give none of these attributes must behave exactly as they do now.

Today GetProvider takes the three filter ids from Template.Attributes only: channelId, sortID and brandID. Everything else comes from the tag's own Attributes: more, pagecount, pageindex, pagesize, recommend and sortorder. So the page decides which products a list shows. The tag can only shape how many are shown, in what order and whether they are filtered by recommend. Two lists on one page can differ in size and order but never in channel, brand or sort. A block like "new in another channel" or "all products" on a channel page cannot be built with this tag.

The fix that fits the code is a fallback. If the tag carries the attribute itself, use it. If not, use the template's value as now. I put this in a small private helper that takes the attribute name and is used for all three ids, so the rule lives in one place. I also considered new attribute names such as "ownchannel". That would be one more vocabulary to learn, while the template already uses channelId, sortID and brandID. Reusing those exact spellings means a tag attribute reads the same as the page attribute it replaces. It also avoids any doubt about whether lookups ignore case.

The question is what counts as "given". Attributes.GetInt very probably returns 0 for a missing attribute, so comparing the value against 0 would be wrong. A tag writing channelId="0" to lift the channel filter would then fall back to the template's channel. Instead I look at the raw string. The file already reads optional attributes with Attributes["sortorder"] and String.IsNullOrEmpty, so the indexer probably returns null or empty for a missing key. I also treat a value of only spaces as not given, since that is almost surely a template typo and not a deliberate 0. This check is its own helper, because the channelname write-back needs the same answer.

The channelname write-back needs care. Today the tag writes channel.ChannelName into Template.Attributes whenever the channel exists. With template-only ids that value can only be the page's own channel, so it is harmless. Once a tag can name another channel, writing its name back would rename the page heading to the sidebar's channel. The rule becomes: channelname is written only when the channel id came from the template. A tag with no channelId of its own still writes it, exactly as before.

I leave totalcount and pagecount as they are. They describe the list that the tag drives, and pagecount is only written under "more", which is the page's main paging. Changing when they are written would change what existing templates show. The task does not ask for that.

The "more" branch has one related spot. When pagecount is -1 it falls back to channel.PageCount. That channel is now the one the list actually reads, which may be the tag's own. Using that channel's PageCount is right, because the paging belongs to this list's channel. The code stays the same, but the comment there says "the channel's own PageCount". I reword it so it is clear which channel is meant. The header comment also says the ids come from the template's attributes, which will no longer be the whole truth, so I rewrite that sentence and state the channelname exception.

Example one: the template has channelId 5 and the tag has no channelId. Today channelId is 5 and the name of channel 5 is written to channelname. With the change, the helper finds no own attribute and reads 5 from the template. The channel is looked up and channelname is written, so nothing differs. The same holds for sortID and brandID.

Example two: the template has channelId 5 and the tag says channelId="12". Today the tag lists channel 5 and writes channel 5's name. With the change it queries ProductManager.GetProducts with 12 and leaves channelname untouched, so the page keeps the name of channel 5. With "more" and pagecount -1, pagecount falls back to channel 12's PageCount. A tag saying channelId="0" passes 0. ChannelManager.GetChannel(0) probably returns null, so channelname is not written and the -1 fallback is skipped. ProductManager probably treats 0 as no channel filter, which still needs checking against its query.

Other edge cases are as follows. A template with no channelId and a tag with none gives 0 from the template, as it does today. A tag giving brandID but not channelId mixes the template's channel with its own brand, which is the point of treating each id separately. A non-numeric tag value such as channelId="abc" counts as given. GetInt probably turns it into 0, so the filter is dropped. That matches how the other tag attributes already behave when mistyped.

Tests should pin down several cases. With no tag ids, the query and write-backs match the template exactly. A tag channelId wins over the template's and suppresses the channelname write. A tag channelId of "0" is honoured and not replaced by the template value. A whitespace-only value falls back to the template. Under "more", a tag channel with pagecount -1 uses that channel's PageCount. Each of brandID and sortID can be overridden alone.

Nothing public changes. The constructors, the GetProvider override and the attributes written back keep their names. Existing templates have no tag-level channelId, sortID or brandID, so they keep their current output. The only template that sees a difference is one that adds these attributes to a tag.

@@ -1,8 +1,11 @@
 /*
  * Template tag data source for product lists. It reads channel, brand and sort ids from the
- * template's attributes, and paging, recommend and sort order from its own attributes. It queries
+ * template's attributes unless the tag gives its own channelId, brandID or sortID, which then
+ * win; paging, recommend and sort order always come from its own attributes. It queries
  * ProductManager.GetProducts and writes channelname, totalcount and pagecount back to the
- * template. When "more" is set it also drives the template's paging.
+ * template, except that channelname is only written when the channel id came from the
+ * template, so a tag listing another channel leaves the page's channel name alone.
+ * When "more" is set it also drives the template's paging.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,17 @@
 
         protected override object GetProvider()
         {
-            int channelId = Template.Attributes.GetInt("channelId");
+            // Each id comes from the tag when the tag gives it, otherwise from the template.
+            // A tag may give "0" on purpose to drop a filter the template would apply.
+            int channelId = GetId("channelId");
             Channel channel = ChannelManager.GetChannel(channelId);
-            if (channel != null)
+            // channelname describes the page, so only the template's own channel may set it.
+            if (channel != null && !HasOwnAttribute("channelId"))
             {
                 Template.Attributes["channelname"] = channel.ChannelName;
             }
-            int sortId = Template.Attributes.GetInt("sortID");
-            int brandId = Template.Attributes.GetInt("brandID");
+            int sortId = GetId("sortID");
+            int brandId = GetId("brandID");
             bool more = Attributes.GetBool("more");
             int pagecount = Attributes.GetInt("pagecount");
             int pageIndex = Attributes.GetInt("pageindex");
@@ -68,7 +74,8 @@
             Template.Attributes["totalcount"] = os.TotalCount.ToString();
             if (more)
             {
-                // A pagecount of -1 falls back to the channel's own PageCount.
+                // A pagecount of -1 falls back to the PageCount of the channel this list reads,
+                // which is the tag's own channel when it gives one.
                 if (pagecount == -1 && channel != null)
                 {
                     pagecount = channel.PageCount;
@@ -97,5 +104,28 @@
             return os.List;
         }
 
+        /// <summary>
+        /// True when the tag itself carries a non-blank value for the attribute. A value of
+        /// only spaces counts as not given.
+        /// </summary>
+        private bool HasOwnAttribute(string name)
+        {
+            string value = Attributes[name];
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads an id from the tag's own attributes when given there, and from the template's
+        /// attributes otherwise. The tag's value wins even when it is 0.
+        /// </summary>
+        private int GetId(string name)
+        {
+            if (HasOwnAttribute(name))
+            {
+                return Attributes.GetInt(name);
+            }
+            return Template.Attributes.GetInt(name);
+        }
+
     }
 }
